When the Windows font scan meets a TrueType collection, every name in the registry entry is recorded as font number 0. Asking for the second or third face therefore finds the right file but the wrong font inside it.

Each name should carry the number of the font it stands for, taken from the names stored in the collection itself. If a name is not found there, use its place in the registry list when the list and the collection are equally long, otherwise 0 as today. A damaged file must not stop the scan. Which names get listed, and single-font files, stay unchanged.

The scan splits a registry value name on the ampersand and handles each piece on its own. When the character set test passes, it calls makeWindowsFont with the trimmed piece, a literal 0 and the file path. The comment above that call says it outright: fontNum is always 0, so collection files are recorded as their first font. The list thus holds several names for one .ttc file, and all of them point at the same face.

That matters because the name is the only thing that tells these faces apart. SysFontInfo has a fontNum field, and the documentation of makeWindowsFont already says the parameter identifies which font to use in a collection. The slot exists and is documented; nothing ever puts a useful value in it. Whoever loads the font afterwards gets a correct path with a misleading number, and the text is probably drawn with the wrong glyph shapes or widths.

Take a value named "Demo Sans & Demo Sans Italic & Demo UI (TrueType)" over a collection whose fonts are, in file order, Demo Sans, Demo UI and Demo Sans Italic. Under the present lines, provided the character set test passes, the three pieces are recorded with numbers 0, 0 and 0. With the new lines they come out as 0, 2 and 1, because each piece is looked up among the names the file itself stores.

The cheap solution is to use the position of the piece in the registry list. For the example that gives 0, 1 and 2, which swaps the last two. The registry text is a label, and I have no guarantee that it follows the order of the offsets in the file. So I read the collection and let position serve only as a second choice.

The code already opens the file through PrivateFontCollection, so I consider asking that for the answer. It hands back families, though, not members: the family list carries no index into the file, and regular and italic faces of one family fold into one entry. Reading the header directly is more code, but it yields exactly the number that fontNum is meant to hold, since the index is the position in the header's offset table.

The reading goes into a small class of its own, TTCNameReader. It checks the ttcf tag, takes the font count and offsets, finds each font's name table and collects the records with name ID 4, the full name. One font can store that name in several languages, so I keep every distinct one; a registry entry in a localised form then has a chance to match too. Only records in big-endian UTF-16 are taken, meaning platform 0, or platform 3 with encodings 0, 1 and 10. Others would need code page tables and would mostly repeat the same name.

Comparing the names needs some care. The last piece in a registry value carries the " (TrueType)" tag, spacing may differ, and a stored name may end in Regular where the registry leaves it out. I don't want a second set of rules for that, so both sides go through makeWindowsFont and are compared with the existing match on SysFontInfo. Two names are then equal here precisely when the font list itself would treat them as the same face, style included. That is why "Demo Sans Italic" cannot land on "Demo Sans".

When no stored name matches, there are two cases. If the registry lists as many names as the file has fonts, the position is a fair guess and better grounded than always choosing the first font. If the counts differ, position says nothing, and the number stays 0 as it is now. With two names over a collection of three fonts and an unknown second name, the result is therefore 0, not 1.

Damaged files come in two sorts. If the file cannot be opened or its header is cut short, the reader returns an empty list and every name keeps number 0. If only one font inside is broken, that font still takes its place in the list with whatever names were read before the break. Dropping it would shift the index of every later font, which would be a quiet and nasty error. A read past the end raises EndOfStreamException, an IOException, and that is what the inner handler catches.

The font count in the header is a 32-bit number, and a corrupt one would otherwise turn into a huge array. I set a ceiling of 256 fonts; above it the file counts as unreadable and the numbers stay 0. Real collections hold a handful of faces, so the limit should never be felt.

The file is read for names once per registry value, before the loop over the pieces, and only when the extension is .ttc. For a .ttf the list is empty and the lookup returns 0 straight away, so single files cost nothing extra. The loop becomes an indexed one because the fallback needs the position. The extension test that chooses between sysFontTTC and sysFontTTF now also decides whether to read names, so I give it one shared helper rather than writing the comparison twice.

I leave the character set filter alone. As the comment in the loop says, only the first family is inspected, so all names of a collection share its result. Testing each member separately could add or drop names from the list, and that is a different question from which number a listed name carries. The set and order of entries therefore stay as they are, and only fontNum changes.

That number is still something callers can notice, since collection entries can now carry a value other than 0. Code that loads a font from a SysFontInfo probably passes fontNum on already, but this has to be checked, as a loader that ignores it would go on drawing the first face. One detail of style: I write System.IO.FileStream in full in the new class, because a PDF library probably has stream classes of its own and the short name could pick the wrong one.

A test should build a small collection in a temporary file with the three names above in shuffled order and pin the reader's lists, including a font with two language variants and one whose name table runs past the end of the file. Next to that belong a file that lacks the ttcf tag, which must give an empty list, and a count of 257, which must do the same. For the lookup, the cases worth fixing are a match out of order, an unknown name with equal counts, an unknown name with unequal counts, and a .ttf, which must stay at 0.

@@ -1,5 +1,6 @@
 namespace BRAROZO.X4D.PdfLib {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Text;
   using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
   public bool italic;
   public string path;
   public GlobalParams.SysFontType type;
-  public int fontNum;
+  public int fontNum;		// index of the font within a collection file, 0 for a single font file
 
   public SysFontInfo(string nameA, bool boldA, bool italicA, string pathA,
 		     GlobalParams.SysFontType typeA, int fontNumA) {
@@ -39,6 +40,147 @@
   public bool match(string nameA, bool boldA, bool italicA) {
     return name.Equals(nameA, StringComparison.InvariantCultureIgnoreCase) &&
       bold == boldA && italic == italicA;
+  }
+}
+
+/// <summary>
+/// Reads the full names of the fonts held in a TrueType collection file
+/// </summary>
+internal class TTCNameReader : System.Object {
+  private const uint ttcTag = 0x74746366;	// 'ttcf'
+  private const uint nameTag = 0x6e616d65;	// 'name'
+  private const int fullNameID = 4;		// name ID of the full font name
+  private const uint maxFonts = 256;		// a larger count is taken as a damaged header
+
+  private System.IO.FileStream str;
+
+  private TTCNameReader(System.IO.FileStream strA) {
+    str = strA;
+  }
+
+  /// <summary>
+  /// Returns one list of full names per font, in the order of the collection.
+  /// The result is empty when the file is not a readable collection.
+  /// </summary>
+  /// <param name="path">The path of the collection file</param>
+  public static List<List<string>> readFullNames(string path) {
+    List<List<string>> members = new List<List<string>>();
+    try {
+      using (System.IO.FileStream file = System.IO.File.OpenRead(path)) {
+        TTCNameReader reader = new TTCNameReader(file);
+        reader.readMembers(members);
+      }
+    } catch (Exception) {
+      // a file that cannot be opened or has a broken header yields no names
+      members.Clear();
+    }
+    return members;
+  }
+
+  // Reads the collection header and then the names of each font it points to.
+  private void readMembers(List<List<string>> members) {
+    if (readU32() != ttcTag) {
+      return;
+    }
+    readU32();				// version
+    uint nFonts = readU32();
+    if (nFonts > maxFonts) {
+      return;
+    }
+    uint[] offsets = new uint[nFonts];
+    for (int i = 0; i < offsets.Length; ++i) {
+      offsets[i] = readU32();
+    }
+
+    foreach (uint offset in offsets) {
+      List<string> names = new List<string>();
+      try {
+        readFontNames(offset, names);
+      } catch (IOException) {
+        // a damaged font still takes its place, so the fonts after it keep their index
+      }
+      members.Add(names);
+    }
+  }
+
+  // Collects the distinct full names of the font whose table directory starts at fontOffset.
+  private void readFontNames(uint fontOffset, List<string> names) {
+    uint nameOffset = findTable(fontOffset, nameTag);
+    if (nameOffset == 0) {
+      return;
+    }
+
+    str.Seek(nameOffset, SeekOrigin.Begin);
+    readU16();				// format
+    int nRecords = readU16();
+    long stringStart = (long)nameOffset + readU16();
+
+    for (int i = 0; i < nRecords; ++i) {
+      // reading a string moves the file position, so each record is sought afresh
+      str.Seek((long)nameOffset + 6 + 12 * i, SeekOrigin.Begin);
+      int platform = readU16();
+      int encoding = readU16();
+      readU16();			// language
+      int nameID = readU16();
+      int length = readU16();
+      int offset = readU16();
+      if (nameID != fullNameID || !isUnicode(platform, encoding)) {
+        continue;
+      }
+
+      str.Seek(stringStart + offset, SeekOrigin.Begin);
+      string fullName = System.Text.Encoding.BigEndianUnicode.GetString(readBytes(length));
+      if (fullName.Length > 0 && !names.Contains(fullName)) {
+        names.Add(fullName);
+      }
+    }
+  }
+
+  // Returns the file offset of a table, or 0 when the font does not have it.
+  private uint findTable(uint fontOffset, uint tag) {
+    str.Seek((long)fontOffset + 4, SeekOrigin.Begin);	// skip the sfnt version
+    int nTables = readU16();
+    str.Seek((long)fontOffset + 12, SeekOrigin.Begin);
+    for (int i = 0; i < nTables; ++i) {
+      uint tableTag = readU32();
+      readU32();			// checksum
+      uint tableOffset = readU32();	// counted from the start of the file
+      readU32();			// length
+      if (tableTag == tag) {
+        return tableOffset;
+      }
+    }
+    return 0;
+  }
+
+  // True for the platform / encoding pairs whose strings are big-endian UTF-16.
+  private static bool isUnicode(int platform, int encoding) {
+    return platform == 0 ||
+      (platform == 3 && (encoding == 0 || encoding == 1 || encoding == 10));
+  }
+
+  private int readU16() {
+    byte[] b = readBytes(2);
+    return (b[0] << 8) | b[1];
+  }
+
+  private uint readU32() {
+    uint high = (uint)readU16();
+    uint low = (uint)readU16();
+    return (high << 16) | low;
+  }
+
+  private byte[] readBytes(int n) {
+    byte[] buf = new byte[n];
+    int got = 0;
+    while (got < n) {
+      int k = str.Read(buf, got, n - got);
+      if (k <= 0) {
+        throw new EndOfStreamException();
+      }
+      got += k;
+    }
+    return buf;
   }
 }
 
@@ -270,7 +412,8 @@
 
 
     /// <summary>
-    /// Scans all of the TrueType font files installed on windows
+    /// Scans all of the TrueType font files installed on windows.
+    /// Names from a collection file are recorded with the number of their font in that file.
     /// </summary>
     /// <param name="winFontDir">Directory containing the font files</param>
     public void scanWindowsFonts (string winFontDir) {
@@ -316,7 +459,14 @@
             // the value name may hold a '&' delimited list of font names;
             //   each name whose character set is default or symbol is added.
 
-            foreach (string strName in kName.Split (new char[] {'&'}, StringSplitOptions.RemoveEmptyEntries)) {
+            string[] names = kName.Split (new char[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
+
+            // The names stored in a collection are read once for all names of the registry value;
+            // a single font file has no members to choose from.
+            List<List<string>> members = isCollectionFile (fontPath)
+              ? TTCNameReader.readFullNames (fontPath) : new List<List<string>>();
+
+            for (int i = 0; i < names.Length; ++i) {
               // The file is loaded once per name, and only the first family is inspected, so every
               // name from a collection file gets the character set of that first family.
               PrivateFontCollection pfc = new PrivateFontCollection();
@@ -345,8 +495,9 @@
               font.ToLogFont(lf);
 
               if (lf.lfCharSet == FontCharSet.DEFAULT_CHARSET || lf.lfCharSet == FontCharSet.SYMBOL_CHARSET) {
-               // fontNum is always 0, so collection files are recorded as their first font.
-               fonts.append (makeWindowsFont (strName.Trim (), 0, fontPath));
+               string fontName = names[i].Trim ();
+               int fontNum = findCollectionFont (fontName, fontPath, members, i, names.Length);
+               fonts.append (makeWindowsFont (fontName, fontNum, fontPath));
               } 
               // Both objects are disposed per name; a Font built from a PrivateFontCollection must
               // be released before the collection.
@@ -374,7 +525,8 @@
       /// Creates the font info for the specified installed font.
       /// </summary>
       /// <param name="name">The font name</param>
-      /// <param name="fontNum">For TrueType collections, this identifies which font to use in the collection.</param>
+      /// <param name="fontNum">For TrueType collections, this identifies which font to use in the collection,
+      /// counted from 0 in file order. It is 0 for a single font file.</param>
       /// <param name="path">The path font file</param>
     public SysFontInfo makeWindowsFont (string name, int fontNum, string path) {
     bool bold, italic;
@@ -403,9 +555,47 @@
 
       // The type comes only from the extension; anything not .ttc is treated as a single TrueType
       // file.
-      GlobalParams.SysFontType type = Path.GetExtension(path).Equals (".ttc", StringComparison.InvariantCultureIgnoreCase)
+      GlobalParams.SysFontType type = isCollectionFile (path)
         ? GlobalParams.SysFontType.sysFontTTC : GlobalParams.SysFontType.sysFontTTF;
       return new SysFontInfo (n1, bold, italic, path, type, fontNum);
+    }
+
+      /// <summary>
+      /// Tells from the extension whether a font file is a TrueType collection.
+      /// </summary>
+      /// <param name="path">The path of the font file</param>
+    private static bool isCollectionFile (string path) {
+      return Path.GetExtension(path).Equals (".ttc", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+      /// <summary>
+      /// Finds the number of the font that a registry name stands for within its file.
+      /// </summary>
+      /// <param name="name">One font name from the registry value</param>
+      /// <param name="path">The path of the font file</param>
+      /// <param name="members">The full names of each font in the file, empty for a single font file</param>
+      /// <param name="pos">The position of the name in the registry value</param>
+      /// <param name="nNames">The number of names in the registry value</param>
+    private int findCollectionFont (string name, string path, List<List<string>> members,
+                                    int pos, int nNames) {
+      // nothing to choose from
+      if (members.Count < 2) {
+        return 0;
+      }
+
+      // makeWindowsFont reduces both names to the same squeezed form and style flags, so they are
+      // compared just as the entries of the font list are.
+      SysFontInfo wanted = makeWindowsFont (name, 0, path);
+      for (int i = 0; i < members.Count; ++i) {
+        foreach (string fullName in members[i]) {
+          if (wanted.match (makeWindowsFont (fullName, i, path))) {
+            return i;
+          }
+        }
+      }
+
+      // The position only means something when the registry names every font of the file.
+      return nNames == members.Count ? pos : 0;
     }
 
             /// <summary>
